A GPS response with a valid fix is thrown away whenever either its latitude or its longitude is practically zero. Positions on the equator or on the prime meridian are real places, yet a receiver there yields no altitude, latitude or longitude at all. Such responses should be used like any other, with all three values produced. A response whose latitude and longitude are both practically zero should still be ignored, as should one where either coordinate has no usable number. The tolerance around zero stays as it is, and the comments should describe the corrected rule.

The check on the coordinate pair returns Math.Abs(latitude) > CloseToZero && Math.Abs(longitude) > CloseToZero. Both halves have to hold, so one coordinate within 0.00001 of zero is enough to fail the whole position. The caller then creates nothing, and the altitude goes with it, because its creation sits inside the same condition.

What the check is evidently meant to catch is a response that carries no position and reports zeros in its place. Such a response has zeros in both fields. The present condition catches that, but it also catches every response on two lines that run right round the globe. A zero latitude next to a longitude of 32.5 is an ordinary point on the equator, and a zero longitude next to a latitude of 51.5 is an ordinary point on the prime meridian.

Taking numbers, latitude 0.000005 with longitude 32.5 gives false and true under the present lines, so the result is false and the response is lost. Under the new rule only the latitude counts as close to zero, the pair is not at the origin, and the result is true. Latitude 0.0 with longitude 0.0 is false under both. Latitude 51.5 with longitude 32.5 is true under both. So the outcome moves only for pairs where exactly one coordinate is close to zero, which is the set I want to move.

The loss is awkward because it is silent. The fix is valid, the message decodes, and still nothing is created, so whatever consumes these values probably goes on with the last position from before the line. The affected band is narrow, two hundred-thousandths of a degree across, so a receiver crossing it quickly may lose a sample or none. One that stands on the line or moves along it loses everything for as long as it stays there.

The shortest repair would be to turn the && into ||. That gives the right answer for ordinary numbers, but it has a trap. Any comparison with NaN is false, so today a NaN in either coordinate fails the check. With ||, a NaN latitude beside a longitude of 32.5 would pass on the strength of the longitude alone. Phrasing it as the negation of "both close to zero" has the same flaw. I do not know whether ToDouble ever yields NaN, and probably it does not, but a fix for dropped positions should not start letting broken ones in. So NaN is refused explicitly before the pair is judged.

I also considered shrinking CloseToZero or comparing with exact zero. Neither addresses the cause: a smaller tolerance only makes the lost band thinner, and a coordinate that decodes to exactly 0.0 is still lost. It would also let through near-zero noise at the origin that is rejected now. The tolerance is reasonable; it is the way the two results are combined that is wrong. Dropping the check altogether and trusting the fix indicator is no better, because the check exists on top of the fix test, which suggests that a valid stored fix can accompany a response with empty coordinates.

I prefer to state the rule by name rather than leave it in one dense expression. One small helper says whether a single coordinate is close to zero, another says whether the pair is at the origin, and the existing double overload refuses NaN and then asks for the opposite of the second. The && in the origin helper then reads as what it means, and it is harder for someone to reintroduce the old mistake by tidying up. Both helpers stay private, and the signatures of the two IsCoordinatesValid overloads do not change.

The bound needs care when the comparison is turned round. Today a value of exactly 0.00001 is not greater than CloseToZero and so counts as zero. The helper therefore uses <=, which keeps that value on the zero side. Signs do not matter, since Math.Abs is applied as before. The null case needs no new logic: the overload that takes Latitude and Longitude demands that both conversions have a value before it goes on. Its comment deserves to be more explicit, though, because with a rule that accepts one coordinate near zero a reader could suppose that one missing coordinate is fine too.

Several comments become false and have to follow. The header says both coordinates must lie farther than CloseToZero from zero. The summary on the constant gives a latitude of 0.000005 as an example that fails the check, which will no longer hold by itself. The remark about altitude says both coordinates must pass, whereas from now on the position passes or fails as a whole. Altitude stays tied to that outcome: if the response has no position, I see no reason to believe its altitude.

There is one case I accept. A true position within the tolerance of latitude zero and longitude zero together is still dropped, since it cannot be told from an empty response by its coordinates. That is a spot of a metre or so in open sea, which is a fair price. Conversely, if some receiver filled only one field and left the other at zero while reporting a valid fix, that response would now be used; this seems unlikely, but it is worth checking against real receivers.

A test should send a valid fix indicator and then responses through the composer. Latitude 0.0 with longitude 32.5, and latitude 51.5 with longitude 0.0, should each produce altitude, latitude and longitude at the response's time. Both at 0.0, and both at exactly 0.00001, should produce nothing, while 0.00001 with 0.00002 should pass. Negative values such as -0.000005 with -70.0 should behave like their positive counterparts. If the coordinate types allow it, a null or NaN beside 32.5 should produce nothing, in either position.

@@ -2,9 +2,11 @@
  * Produces altitude, latitude and longitude from PCTEL GPS responses, gated by the latest fix
  * indicator element. When a fix indicator arrives it is stored, and if it is not valid all three
  * values are marked out of context at its time. A decoded GPS response is used only while the
- * stored fix is valid and both coordinates lie farther than CloseToZero from zero. Otherwise the
- * response is dropped without creating anything, so out-of-context values come from the fix
- * indicator path alone.
+ * stored fix is valid, both coordinates convert to numbers and at least one of them lies farther
+ * than CloseToZero from zero. Positions on the equator or on the prime meridian are therefore
+ * used, while a pair with both coordinates at zero is taken for a response without a position.
+ * Otherwise the response is dropped without creating anything, so out-of-context values come from
+ * the fix indicator path alone.
  */
 using Longitude = NORRIRA.Business.Positioning.Longitude;
 using Latitude = NORRIRA.Business.Positioning.Latitude;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Absolute bound at or below which a latitude or longitude counts as zero; for example a
-        /// latitude of 0.000005 fails the check because 0.000005 is not greater than 0.00001.
+        /// latitude of 0.000005 counts as zero because 0.000005 is not greater than 0.00001. One
+        /// coordinate that counts as zero does not make a position invalid, only both together do.
         /// </summary>
         const double CloseToZero = 0.00001;
         /// <summary>
@@ -55,8 +58,9 @@
         {
             if (msg.TryDecodeMessage() && PositionUtility.FixValid(fixIndicator))
             {
-                // Altitude is emitted only when both coordinates pass, even though altitude itself
-                // is not checked.
+                // Altitude is emitted only when the position as a whole passes, even though altitude
+                // itself is not checked. A response without a position is not trusted for its
+                // altitude either.
                 if (IsCoordinatesValid(msg.Latitude, msg.Longitude))
                 {
                     CreateIfChanged(msg.UtcTime, msg.Altitude);
@@ -78,12 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a response carries a usable position. Both coordinates must be present, but
+        /// either one may be zero as long as the other is not.
+        /// </summary>
         static bool IsCoordinatesValid(Latitude latitude, Longitude longitude)
         {
             double? nullableLatitude = latitude.ToDouble();
             double? nullableLongitude = longitude.ToDouble();
 
-            // A coordinate that converts to null makes the whole position invalid.
+            // A coordinate that converts to null makes the whole position invalid, however far the
+            // other one lies from zero.
             if (nullableLatitude.HasValue && nullableLongitude.HasValue)
             {
                 return IsCoordinatesValid(nullableLatitude.Value, nullableLongitude.Value);
@@ -92,9 +101,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Judges the pair and not each coordinate alone; for example latitude 0 with longitude 32.5
+        /// is a real place on the equator and valid, while latitude 0 with longitude 0 is not valid.
+        /// </summary>
         static bool IsCoordinatesValid(double latitude, double longitude)
         {
-            return Math.Abs(latitude) > CloseToZero && Math.Abs(longitude) > CloseToZero;
+            // NaN never counts as close to zero, so it has to be refused separately.
+            if (double.IsNaN(latitude) || double.IsNaN(longitude))
+            {
+                return false;
+            }
+
+            return !IsAtOrigin(latitude, longitude);
+        }
+
+        /// <summary>
+        /// True when both coordinates count as zero, which is how a response without a position looks.
+        /// </summary>
+        static bool IsAtOrigin(double latitude, double longitude)
+        {
+            return IsCloseToZero(latitude) && IsCloseToZero(longitude);
+        }
+
+        static bool IsCloseToZero(double coordinate)
+        {
+            return Math.Abs(coordinate) <= CloseToZero;
         }
     }
 }
